The startup scene shows its logo for two seconds and then switches to the game scene with a blocking load. All the reading of the game scene happens in that single frame, so the logo freezes right at the handover. The two seconds of idle logo time do nothing useful. The game scene should instead be read in the background while the logo is up. The switch should happen once the minimum logo time has passed and the scene is ready, so startup feels smooth. The game scene must still not wake up before that moment.

Today the startup flow moves through a per-frame delegate. Start installs UpdateUnitySplash. That runs once: it registers the ranking callback, starts sign-in, idles the delegate and starts the WaitReview coroutine. At the end of that frame the coroutine installs UpdateLogo. UpdateLogo adds Time.deltaTime to _Timer each frame. On the first frame where _Timer reaches ShowSec, which is 2f, it idles the delegate and calls SceneManager.LoadScene( "game" ). That call is synchronous, so the whole game scene is read, deserialised and woken up inside that one Update. Until it finishes, nothing renders.

The cause of the stall is simple. For two seconds the app does nothing but count frame times, and then it does all of its loading at once. Application.targetFrameRate is set to 30, so a normal logo frame is about 0.033 seconds. The frame that crosses two seconds can then take as long as the entire scene load. On a phone with a large game scene, that is a visible freeze on a static logo, which reads as a hang.

The fix I want is to start SceneManager.LoadSceneAsync for the game scene as early as is safe and hold it back with allowSceneActivation set to false. UpdateLogo then lets it activate only when both conditions hold: the two seconds have passed and the load has finished reading. While activation is held back, Unity stops the operation's progress at 0.9. So readiness is progress at or above that value, not isDone, which would never turn true while activation is blocked. I keep that threshold as a named static readonly next to ShowSec. The scene name also becomes a constant, because it is now used in two places.

I start the load in UpdateUnitySplash, right after RankingUtility.Auth(). That method already runs exactly once, since it replaces the delegate with Utility.Nothing before returning. The existing comment about the handler being added only once now covers the load as well, so I extend that comment. Starting it in Start is the other option the code suggests. But Start is busy starting Partytrack, the Igaworks plugin and the Soomla store. Moving the load to the first Update, after Start has finished, keeps that plugin setup out of the load's way and costs almost nothing. It also still gives the load close to the full two seconds of logo time.

Holding activation back matters for more than timing. Under the present code, no object in the game scene gets Awake or Start before the two seconds are up. With allowSceneActivation false, Unity reads the assets but does not integrate the scene, so the game scene's scripts still do not run early. Anything there that reads Singleton<SaveManager> or ParameterManager.RankingStatic therefore sees the same state it sees now. That includes the review counter that WaitReview saves. If I simply called LoadSceneAsync without holding activation, the game scene could wake in the middle of the logo and race the review logic. That is why this design, and not a bare async call.

To make the background read actually finish within the logo time, I raise Application.backgroundLoadingPriority to High while the load runs. Frame rate during a static logo does not matter, so giving the loader the larger time slice is the right trade. The raised priority must not leak into the game scene, though. I remember the previous value and put it back in a new OnDestroy. When the game scene replaces this one in single mode, this object is destroyed, and that happens after activation. I deliberately do not restore the priority just before setting allowSceneActivation to true. Restoring then would shrink the time slice for the very integration step whose speed this work is about. A boolean records whether the priority was raised, so OnDestroy only restores what this object changed. If the object is destroyed before UpdateUnitySplash ever runs, the global setting is left alone.

I use the fully qualified UnityEngine.ThreadPriority for the priority type. The file imports only UnityEngine, System.Collections, the Soomla and Parse namespaces and UnityEngine.SceneManagement, so the short name probably resolves correctly. Writing it out avoids any doubt with System.Threading and costs nothing. No new using directive is needed, because AsyncOperation and LoadSceneAsync live in namespaces that are already imported.

There is one edge case. LoadSceneAsync returns null when the scene cannot be loaded, for example when it is missing from the build settings. A null check in UpdateLogo handles it: if there is no operation once the two seconds are up, it falls back to the old synchronous SceneManager.LoadScene. Behaviour in that case is exactly what it is today, including whatever error Unity logs. I do not add a timeout that forces activation. Activating before the read is done would just turn the wait back into the same blocking stall.

The timing contract changes slightly, and the task states it. The two seconds are now a minimum, not an exact time. For example, suppose _Timer reaches 2.01 while the load's progress is 0.5. Today that frame calls LoadScene and freezes for the remaining load time. With the new code the logo keeps rendering at 30 frames per second. UpdateLogo keeps returning until progress reaches 0.9, and then sets allowSceneActivation to true. In the common case the load finishes before the logo time is up. Suppose progress is already 0.9 when _Timer is 1.5. Today and afterwards alike, the switch is requested on the first frame where _Timer is at least 2. The difference is that only the activation step remains to do at that point.

The comment in UpdateLogo says _Timer already includes the splash frame's time, and that stays true, because the accumulation is unchanged. The header comment at the top describes the flow as waiting two seconds and then loading the game scene. That is no longer accurate, so I rewrite it to describe the background load and the two conditions. The doc comment on the new field explains when it is null.

I restructure UpdateLogo around an early return while _Timer is below ShowSec. Below that point, whether the load is ready is irrelevant. That keeps the null fallback and the readiness check flat instead of nested. In both the fallback path and the activation path, _Update is set to Utility.Nothing before anything else. Setting allowSceneActivation to true or calling LoadScene therefore happens exactly once, even though activation may take a frame or more to complete.

Nothing callers depend on changes. The class name, the MonoBehaviour lifecycle and the game scene name all stay the same. The code elsewhere in the program only creates a GameObject named "Init". The other Init calls belong to unrelated members and are unaffected. A test in a play-mode harness should check three things. First, the game scene is not active before _Timer reaches two seconds, even when the load finishes early. Second, activation waits for progress 0.9 when the load is slow. Third, backgroundLoadingPriority returns to its previous value once the startup scene is gone.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup scene. Start initialises the tracking plugins and the Soomla store, then a
- * per-frame delegate steps through the phases. The first frame starts ranking sign-in and a
- * coroutine for the review prompt, after which UpdateLogo waits for two seconds in total and loads
- * the "game" scene.
+ * per-frame delegate steps through the phases. The first frame starts ranking sign-in, begins
+ * reading the "game" scene in the background and starts a coroutine for the review prompt. After
+ * that UpdateLogo waits until two seconds have passed in total and the background read is ready,
+ * then lets the "game" scene activate. The "game" scene's objects do not wake before that point.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,9 @@
 {
 	//定数
 	static readonly float ShowSec = 2f;
+	static readonly string NextScene = "game";
+	// LoadSceneAsync stops at this progress while scene activation is held back.
+	static readonly float ReadyProgress = 0.9f;
 
 	//変数
 	private float _Timer;
@@ -22,6 +26,16 @@
 	/// Update.
 	/// </summary>
 	private System.Action _Update = Utility.Nothing;
+	/// <summary>
+	/// Background load of the next scene, held back from activating until the logo has been
+	/// shown long enough; null until UpdateUnitySplash starts it, or if the load could not start.
+	/// </summary>
+	private AsyncOperation _Loading;
+	/// <summary>
+	/// Loading priority in effect before this scene raised it; put back when this object goes away.
+	/// </summary>
+	private UnityEngine.ThreadPriority _PrevPriority;
+	private bool _PriorityRaised;
 
 	//------------------------
 	// 初期化
@@ -60,6 +74,18 @@
 	}
 
 	//------------------------
+	// 破棄
+	//------------------------
+	private void OnDestroy()
+	{
+		// The next scene runs with the loading priority it had before this scene raised it.
+		if( _PriorityRaised )
+		{
+			Application.backgroundLoadingPriority = _PrevPriority;
+		}
+	}
+
+	//------------------------
 	// ユニティロゴ更新
 	//------------------------
 	private void UpdateUnitySplash()
@@ -73,9 +99,31 @@
 		};
 		RankingUtility.Auth();
 
-		// Idling here makes this phase last one frame, so the handler above is added only once.
+		StartLoading();
+
+		// Idling here makes this phase last one frame, so the handler above is added and the
+		// next scene's load is started only once.
 		_Update = Utility.Nothing;
 		StartCoroutine( WaitReview() );
+	}
+
+	//------------------------
+	// 次シーン読み込み開始
+	//------------------------
+	private void StartLoading()
+	{
+		// Reading the next scene while the logo is up keeps the switch from stalling the last
+		// logo frame. The logo does not need a smooth frame rate, so loading gets the larger slice.
+		_PrevPriority = Application.backgroundLoadingPriority;
+		Application.backgroundLoadingPriority = UnityEngine.ThreadPriority.High;
+		_PriorityRaised = true;
+
+		_Loading = SceneManager.LoadSceneAsync( NextScene );
+		if( _Loading != null )
+		{
+			// Objects of the next scene are not woken until activation is allowed in UpdateLogo.
+			_Loading.allowSceneActivation = false;
+		}
 	}
 
 	//------------------------
@@ -115,10 +163,24 @@
 		// that frame.
 		_Timer += Time.deltaTime;
 
-		if( _Timer >= ShowSec )
+		if( _Timer < ShowSec )
+		{
+			return;
+		}
+
+		if( _Loading == null )
+		{
+			// The background load did not start; switch scenes the blocking way instead.
+			_Update = Utility.Nothing;
+			SceneManager.LoadScene( NextScene );
+			return;
+		}
+
+		// Past the minimum time, the logo stays until the next scene has been read.
+		if( _Loading.progress >= ReadyProgress )
 		{
 			_Update = Utility.Nothing;
-			SceneManager.LoadScene( "game" );
+			_Loading.allowSceneActivation = true;
 		}
 	}
 }
